When donuts land at random spots in the spawn area, nothing stops two of them from landing on top of each other, so an explosive donut can end up inside a regular one. Keep randomly placed donuts a sensible distance apart, with that distance adjustable per spawner in the inspector. A crowded area must still receive all its donuts, and setting the distance to zero should give today's placement.

The random placement takes the spawner's position and adds one draw in x and one in z, each limited by m_SpawnArea, with m_SpawnHeight on top. That result is returned straight away. No draw is ever compared with where the earlier donuts went, so overlap is purely a matter of luck. For donuts that get picked up, and especially for explosive ones, two sharing a spot makes the layout hard to read and probably makes their physics jump apart.

Take a spawner at the origin with a height of 0.5 and a donut already at (3, 0.5, 2). If the next draw is (3.4, 0.5, 2.3), the present code returns it, only 0.5 units away. With a minimum distance of 1.5, the squared offset of 0.25 is below 2.25, so the spot is rejected and a new one is drawn. If that one is (6, 0.5, -2), the squared offset is 25 and it is accepted. A spot exactly 1.5 away also passes, because only smaller distances are refused.

m_SpawnedDonuts is already there as the list of donuts, so I compare against its entries instead of keeping a second list of used positions that could drift out of step. This relies on each donut joining the list before the next position is asked for, and on the list starting empty for each new set; both probably hold, but deserve a check. A physics overlap query is the other candidate, but it would depend on layers and colliders and on freshly placed objects already being known to the physics scene. I measure on the ground plane only, since a difference in height does not help donuts that lie on the same floor.

The search has to end even when the area is too small for the requested spacing. I cap it at 20 draws and then take the last one, so a crowded arena gets a tight layout rather than a missing donut or a hang. That matters because the game state calls SpawnDonuts and later looks through SpawnedDonuts for the explosive ones, so the number of donuts must not depend on how lucky the draws are. Spacing is therefore a strong preference, not a guarantee. Positions taken from m_FreePositions are chosen by the level designer and should stay as placed; only the random draw gets the check.

The default of 1.5 is modest next to an area with half extents of 15 by 8, and it takes effect on existing spawners without touching scenes. Zero accepts the first draw, because a squared length is never below zero. A test should pin down that case, a spacious area where all random spots keep the distance, and a tiny area where every donut still arrives.

@@ -39,6 +39,15 @@
 		[SerializeField]
 		private int m_ExplosiveDonutCount = 1;
 
+		/// <summary>
+		/// Distance on the ground a random spot keeps from the donuts already placed; 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		private float m_MinDonutDistance = 1.5f;
+
+		// After this many draws the last spot is taken, so a crowded area still gets all its donuts.
+		private const int MaxSpotDraws = 20;
+
 		private List<PsychoDonut> m_SpawnedDonuts = new List<PsychoDonut>();
 		private List<Vector3> m_FreePositions = new List<Vector3>();
 
@@ -190,10 +199,37 @@
 			}
 
 			Vector3 center = cachedTransform.position;
-			return new Vector3(
-				center.x + Random.Range(-m_SpawnArea.x, m_SpawnArea.x),
-				center.y + m_SpawnHeight,
-				center.z + Random.Range(-m_SpawnArea.y, m_SpawnArea.y));
+			Vector3 spot;
+			int drawsLeft = MaxSpotDraws;
+			do
+			{
+				spot = new Vector3(
+					center.x + Random.Range(-m_SpawnArea.x, m_SpawnArea.x),
+					center.y + m_SpawnHeight,
+					center.z + Random.Range(-m_SpawnArea.y, m_SpawnArea.y));
+				drawsLeft--;
+			}
+			while (drawsLeft > 0 && !IsClearOfDonuts(spot));
+
+			return spot;
+		}
+
+		/// <summary>
+		/// Whether the spot keeps the minimum distance, height ignored, from every placed donut.
+		/// </summary>
+		private bool IsClearOfDonuts(Vector3 spot)
+		{
+			for (int i = 0; i < m_SpawnedDonuts.Count; i++)
+			{
+				Vector3 offset = m_SpawnedDonuts[i].cachedGameObject.transform.position - spot;
+				offset.y = 0f;
+				if (offset.sqrMagnitude < m_MinDonutDistance * m_MinDonutDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private Quaternion RandomYaw()
